When any type declarations in a scope depend on each other in a cycle, the orderer gives up on the whole scope and hands back every statement as written. An unrelated class that appears before its superclass then stays in the wrong place, although nothing about it is circular.

A cycle should affect only the declarations in it. Those should stay together in the order they were written, after whatever they need from outside and before whatever needs them, even if that moves one ahead of a plain statement between them. Everything else should be ordered as usual. Scopes without cycles must come out exactly as today.

The sort walks the statements of one scope, and for each type declaration it calls a local depth-first function that places dependencies before the declaration itself. Meeting a declaration that is still on the current path sets cycleDetected, every level of the recursion unwinds, and the main loop returns the incoming statements list. One loop anywhere in the scope therefore discards all the ordering work, including parts that were already finished and correct.

That is too blunt, because a cycle says something only about the declarations that take part in it. Take a scope with X inheriting Y, a print statement, Y inheriting X, D inheriting C, and then C. Today Visit(X) goes to Y, comes back to X, sets the flag, and the list comes back as X, print, Y, D, C. D still precedes its superclass C, even though neither has anything to do with X and Y.

Cycles are not only a matter of broken class hierarchies either. Modules and namespaces move as whole units, and a module takes on the dependencies of all its members. Two modules can therefore need each other while no single class is circular: one class in M inherits from a class in N, and a different class in N inherits from a different class in M. That is a sensible program, and today it switches off ordering for every sibling of those two modules.

The smallest fix would be to ignore the back edge: when the walk meets a declaration on its own path, it returns and carries on. I don't want that, because the result depends on where the walk enters the loop. For X and Y above, entering at X would place Y first and then X, which reverses the written order for no reason. The class summary promises the original order on a cycle, and I want to keep that promise for the declarations it really concerns.

Another option is to drop every edge between members of the same cycle and then run the ordinary sort. This goes wrong when something outside depends on the loop. With D inheriting Y, then X inheriting Y, then Y inheriting X, the walk from D would place Y, then D, and only later X. D would end up ahead of part of what it transitively needs, and X and Y would swap places. Treating the cycle as one unit avoids both problems.

So I compute groups of mutually dependent declarations and order the groups. Tarjan's strongly connected components algorithm fits well, because it completes a group only after every group it depends on, so completion order is already the order I need. It is also still a single depth-first walk, close to what exists now. A declaration outside any cycle becomes a group of one.

The walk records for each declaration when it was visited and the earliest visit it can reach among declarations that have no group yet. If that earliest visit is its own, the declaration opened the group, and everything above it on the stack belongs with it. Popping the stack gives members in reverse visiting order, so I sort each group by index to restore the order in which they were written.

The main loop has to keep plain statements in their slots, as it does now. I queue the groups, and when the loop reaches a type declaration that is not yet placed, it takes groups from the queue until that declaration is. The grouping starts its walks in index order, which is also the order in which the loop meets the declarations, so any group taken before the declaration's own group is one that it depends on. Nothing is pulled forward without a reason, and the queue cannot run dry before the wanted declaration appears, since every declaration belongs to exactly one group.

For the first example the groups are X with Y, then C, then D. X takes the first group, print follows, Y is already placed, and D takes C and itself. The result is X, Y, print, C, D. For the second example the walk from D reaches Y and then X, which close as one group, and the result is X, Y, D.

Without a cycle the output must not change. Each group then holds a single declaration and completes exactly where the present code appends it, after its dependencies in ascending index order. B inheriting A, print, A has the groups A and B, and the loop yields A, B, print, the same as the trace in the present comment. That matters because lowering, the for-each strategy plan and the bytecode emitter all call Order, and probably count on seeing the same sequence.

Scopes that do contain a cycle change in a way a caller can notice. X and Y now stand next to each other, so Y moves ahead of the print that used to separate them. This is the same kind of move that A already makes in the acyclic example, so I accept it. Within a module or namespace, the member list of a cyclic scope is now also ordered, where today it is left as written.

Running the sort on its own output should give the same sequence again, which is worth having when several stages each ask for it. In an ordered list, every group is contiguous and its dependencies are already placed, so the first member reached takes just its own group in index order.

The visiting state keeps its three values, but the last two change meaning. A declaration whose recursive call has returned can still be waiting for its cycle to close, so "visiting" and "visited" would be misleading names. What matters is whether it has a group yet, and I name the states after that. NotVisited stays first, since a fresh array relies on it. The file header, the class summary and the remark about modules landing after everything they need also have to say how a cycle is treated.

Tests should pin down the two cyclic examples with their exact output, a cycle that needs an outside class declared after it, and a pair of mutually dependent modules beside an unrelated class written before its superclass. A cycle of three entered from its middle member would check that written order survives. A cycle inside a module would check that the member list is rewritten correctly, and the plain B, print, A case should stay as a guard that acyclic scopes are unaffected.

@@ -3,8 +3,9 @@
  * after the sibling declarations they depend on, working inward first. Each scope builds a
  * case-insensitive map from declared names to positions. It then collects dependency edges from
  * class superclasses and implemented interfaces, preferring names resolved by the optional
- * type-check result, and runs a depth-first topological sort. Nested member lists are rewritten in
- * place through ReplaceMembersIfReordered. The outer pass only reads their names.
+ * type-check result, and runs a depth-first topological sort in which the members of a dependency
+ * cycle are placed together as one group. Nested member lists are rewritten in place through
+ * ReplaceMembersIfReordered. The outer pass only reads their names.
  */
 using System.Collections.Immutable;
 
@@ -14,7 +15,8 @@
 /// Orders runtime type declarations so that superclasses and implemented interfaces
 /// come before the declarations that depend on them.
 /// When several declarations share a name, the first one wins;
-/// if a dependency cycle is found, the original order is kept.
+/// declarations that form a dependency cycle stay together in the order they were written,
+/// and everything outside the cycle is still ordered around them.
 /// </summary>
 public static class TypeDeclarationOrderer
 {
@@ -78,47 +80,36 @@
         }
 
         // Maps each type declaration back to its slot in typeDeclarations, so the main loop can
-        // tell which statements to route through Visit.
+        // tell which statements are placed through their group.
         var indexByDeclaration = typeDeclarations
             .Select((declaration, index) => (declaration, index))
             .ToDictionary(pair => pair.declaration, pair => pair.index);
-        var visitStates = new VisitState[typeDeclarations.Count];
+        var pendingGroups = GroupInDependencyOrder(dependencies);
+        var placed = new bool[typeDeclarations.Count];
         var ordered = new List<Statement>(statements.Count);
-        var cycleDetected = false;
-
-        // This is a three-state depth-first search. Visiting marks the current path, and meeting
-        // such a node again means a cycle. A declaration is appended only after all its
-        // dependencies, which gives post-order placement.
-        void Visit(int index)
-        {
-            if (visitStates[index] == VisitState.Visited) return;
-            if (visitStates[index] == VisitState.Visiting)
-            {
-                cycleDetected = true;
-                return;
-            }
-
-            visitStates[index] = VisitState.Visiting;
-            foreach (var dependency in dependencies[index])
-            {
-                Visit(dependency);
-                // Unwinds at once after a cycle, because the partly built list is thrown away.
-                if (cycleDetected) return;
-            }
-
-            visitStates[index] = VisitState.Visited;
-            ordered.Add(typeDeclarations[index]);
-        }
-
-        // Trace: [B inherits A, print, A]. Visit(B) first visits A and appends it, then appends B.
-        // Next comes print. A is already Visited and is skipped. The result is [A, B, print].
+
+        // Trace: [B inherits A, print, A] has the groups {A} and {B}. B takes both, print follows,
+        // and A is already placed and is skipped. The result is [A, B, print].
+        // With a cycle, [X inherits Y, print, Y inherits X, D inherits C, C] has the groups {X, Y},
+        // {C} and {D}. The result is [X, Y, print, C, D].
         foreach (var statement in statements)
         {
-            if (indexByDeclaration.TryGetValue(statement, out var typeIndex)) Visit(typeIndex);
-            else ordered.Add(statement);
-            // On a cycle the original list comes back untouched, so the enclosing container keeps
-            // its members as written.
-            if (cycleDetected) return statements;
+            if (!indexByDeclaration.TryGetValue(statement, out var typeIndex))
+            {
+                ordered.Add(statement);
+                continue;
+            }
+
+            // Groups are queued in the order this loop first needs them, so any group taken before
+            // the declaration's own is one that it depends on.
+            while (!placed[typeIndex])
+            {
+                foreach (var member in pendingGroups.Dequeue())
+                {
+                    placed[member] = true;
+                    ordered.Add(typeDeclarations[member]);
+                }
+            }
         }
 
         return ordered;
@@ -138,6 +129,69 @@
     /// </summary>
     private static bool IsRuntimeTypeDeclaration(Statement statement) => statement is
         ClassDeclaration or InterfaceDeclaration or ModuleDeclaration or EnumDeclaration or NamespaceDeclaration;
+
+    /// <summary>
+    /// Splits the declarations into groups, queued so that each group comes after every group it
+    /// depends on. Declarations that depend on each other in a cycle share one group, listed in
+    /// the order they were written. Any other declaration is a group of its own.
+    /// </summary>
+    private static Queue<List<int>> GroupInDependencyOrder(SortedSet<int>[] dependencies)
+    {
+        var groups = new Queue<List<int>>();
+        var visitStates = new VisitState[dependencies.Length];
+        var visitOrder = new int[dependencies.Length];
+        // The lowest visit order known to be reachable among declarations without a group.
+        var earliestReachable = new int[dependencies.Length];
+        var ungrouped = new Stack<int>();
+        var visitCount = 0;
+
+        // This is Tarjan's strongly connected components algorithm. It completes a group only
+        // after all the groups that it depends on, which gives the queue its order.
+        void Visit(int index)
+        {
+            visitStates[index] = VisitState.Ungrouped;
+            visitOrder[index] = visitCount;
+            earliestReachable[index] = visitCount;
+            visitCount++;
+            ungrouped.Push(index);
+
+            foreach (var dependency in dependencies[index])
+            {
+                if (visitStates[dependency] == VisitState.NotVisited)
+                {
+                    Visit(dependency);
+                    earliestReachable[index] = Math.Min(earliestReachable[index], earliestReachable[dependency]);
+                }
+                else if (visitStates[dependency] == VisitState.Ungrouped)
+                {
+                    earliestReachable[index] = Math.Min(earliestReachable[index], visitOrder[dependency]);
+                }
+            }
+
+            // An earlier declaration is reachable, so this one belongs to a cycle that closes there.
+            if (earliestReachable[index] != visitOrder[index]) return;
+
+            var group = new List<int>();
+            int member;
+            do
+            {
+                member = ungrouped.Pop();
+                visitStates[member] = VisitState.Grouped;
+                group.Add(member);
+            } while (member != index);
+
+            // The stack yields members in reverse visit order; sorting restores the written order.
+            group.Sort();
+            groups.Enqueue(group);
+        }
+
+        for (var index = 0; index < dependencies.Length; index++)
+        {
+            if (visitStates[index] == VisitState.NotVisited) Visit(index);
+        }
+
+        return groups;
+    }
 
     private static Dictionary<string, int> BuildDeclarationIndex(IReadOnlyList<Statement> declarations, string? currentContainerName)
     {
@@ -237,7 +291,8 @@
             {
                 var moduleName = QualifyName(module.Name.Lexeme, currentContainerName);
                 // A module's dependencies are the union of its members' dependencies, so the whole
-                // module is placed after anything its classes need.
+                // module is placed after anything its classes need, other than siblings that share
+                // a cycle with it.
                 foreach (var member in module.Members)
                 {
                     foreach (var name in EnumerateDependencyNames(member, moduleName, typeCheckResult))
@@ -293,7 +348,9 @@
     private enum VisitState
     {
         NotVisited,
-        Visiting,
-        Visited,
+        // Visited, but its cycle may still be open.
+        Ungrouped,
+        // Assigned to a completed group.
+        Grouped,
     }
 }
